The code that loads and receives an input's settings spells out the same output and device-type handling over and over. Every one of the fifteen output combos gets its own line in the database load and in the live receive. Every extended output control is listed twice, once to show it and once to hide it. The device-type codes that decide the signal-type controls and the input index offset sit in two separate hand-written lists, and those lists have already drifted apart. I want this rewritten so each rule is stated once. What the screen shows, what is sent to the device and what is saved must not change.

Today GetDeviceInData fills the form from each row of getInputDetail, and the same knowledge appears several times over. A switch on DEVICE_TYPE lists nine codes that show lblSignalType and cmbSignalType. A second group of fourteen codes hides them, and so does the default branch, so the second group changes nothing. Fifteen nearly identical lines then move OUPPUT_01 to OUPPUT_15 through ConvertLength into uCmbOutput01 to uCmbOutput15. After that, an if/else on "C34" or "C51" sets the same twenty-two controls to true in one branch and to false in the other.

GetDeviceInData_Receive repeats the pattern. A long condition chooses the +50 index offset, and it names CN5 and CN6 twice each. A loop then tests every packet result against fifteen literal names, Out1 to Out7 and EOut1 to EOut8, each with its own combo assignment. None of this is wrong in itself. The trouble is that a new device type or a change in output count means touching five separate places, and the duplicated CN5/CN6 entries show that the lists are already edited carelessly.

The need, then, is to state each rule once. One rule is which device types show the signal type controls. Another is which types take the 50-based input index. Another is which types use all fifteen outputs. The last is how an output number maps to its database column, its packet result name and its combo. Both the database load and the live receive should go through that single mapping.

I am keeping three separate type lists instead of merging them. The comment in the receive method already warns that BN2 and BN7 show the signal type controls but take the +30 branch. So the signal-type list and the index list really differ, and merging them would change the index sent to those devices. I set them side by side as static readonly string arrays at the top of the class. The index list gets a comment saying that leaving out BN2 and BN7 is deliberate. The index list holds C34, C51, CN3, CN6, CN4, CN5 and C10, which is exactly the set the old condition accepted once the duplicates are dropped. The signal-type list keeps the nine codes from the first switch group in their old order. The extended-output list holds C34 and C51.

A small static helper, IsDeviceTypeIn, wraps Array.IndexOf. Array.IndexOf on a string array compares with the default string equality, the same ordinal comparison that == and the switch used. A DEVICE_TYPE of DBNull turns into "" through ToString. It matches none of the lists, just as it fell to the default branch and the else before. A null deviceType in the receive method also gives -1 and takes the +30 branch, as the old chain of == did.

For the combos I considered an array of combo references, but the form gives no sure common type that carries Value across both kinds of Infragistics combo. Instead, SetOutputComboValue takes the output number and an object and picks the combo with a switch. Assigning a boxed string through object stores the same runtime value as assigning the string directly. For visibility, SetExtendedOutputVisible collects the two group titles, lblOutputTime_06 to 15 and uCmbOutput06 to 15 as Control and sets Visible on each. It sets them in the same order as the old branches, so any layout side effects happen in the same order too.

The column and packet names come from small functions and are not stored as tables. GetOutputColumnName builds "OUPPUT_" plus the two-digit number, and keeps the column spelling the database uses. GetOutputResultName gives "Out" plus the number for outputs up to 7. Above that it gives "EOut" plus the number minus 7. GetOutputNoFromResultName walks outputs 1 to 15 and returns the first whose result name equals the packet name, or 0 when none does.

One subtle point is a packet result whose Name is null. The old code called p.Name.Equals, which throws. The catch then shows Err_Receive_Failed and the loop stops. The new lookup still calls resultName.Equals on the incoming name, so the same exception reaches the same catch. I am not quietly turning that into a skip, because that would be a change in behaviour the task does not ask for.

Two examples show the mapping is unchanged. Take a packet result named "EOut3" with value "7". Before, the EOut3 test matched and uCmbOutput10 received ConvertLength("7", 2). Now GetOutputNoFromResultName returns 10, because 10 minus 7 is 3, and SetOutputComboValue(10, ConvertLength("7", 2)) writes the same combo. A result named "Out8" matched none of the old fifteen tests and was ignored. Now no output number produces "Out8", since 8 maps to "EOut1", so it returns 0 and the if skips it.

For the index offset, a CN5 device with input 3 gets "53" before and after, because CN5 is in the 50-based list. A BN2 device with input 3 gets "33" both ways, because BN2 is in the signal-type list but not in the index list. A C34 row shows all twenty-two extended controls as before. A CN1 row hides the signal type controls and the extended outputs, just as the second switch group and the else branch did.

Several things stay as they are. The loop over rows still overwrites controls, so the last row wins. A missing row still leaves the previous values in place. The live request still follows the load. A result name that appears twice still ends with the later value. getSaveData is left alone: it still reads all fifteen combos into OutputNo_01 to OutputNo_15, and hidden combos keep their loaded values. The comment above the visibility call is reworded so it talks about the extended output device types instead of naming C34 and C51. The comment on the index offset is reworded in the same way so it stays true.

The new fields and methods sit in RegInputReceiveForm, next to the code that uses them. This matters because the receive form has its own designer part and probably declares its own controls. Putting the helpers in the base partial could bind them to different control instances from the ones GetDeviceInData fills. The tables and helpers get fairly specific names to lower the chance of clashing with members of the other partial parts. That still has to be checked against the constructor and designer parts when this compiles.

A test should pin down a few cases. The mapping from output number to column name should hold at the edges: 1 gives "OUPPUT_01" and 15 gives "OUPPUT_15". The mapping to result name should hold at the break between 7 and 8, so 7 gives "Out7" and 8 gives "EOut1". Unknown names and "Out8" should give 0. Each of the old nine signal-type codes and the seven index codes should be accepted, and BN2 and BN7 should be rejected by the index list. A full receive with a C34 device should fill all fifteen combos in the same way the literal tests did.

@@ -94,6 +94,22 @@
 
 	public partial class RegInputReceiveForm : RegInputForm
 	{
+		#region  Output / device type tables
+		// Device types that show the signal type label and combo on load. Every other code hides
+		// them.
+		private static readonly string[] SignalTypeDeviceTypes     = new string[] { "C34", "C51", "CN3", "CN6", "CN4", "C10", "CN5", "BN2", "BN7" };
+		// Device types whose input index starts at 50 on the device. Every other type starts at
+		// 30. BN2 and BN7 are left out on purpose: they show the signal type controls on load, but
+		// they take the +30 offset.
+		private static readonly string[] InputIndex50DeviceTypes   = new string[] { "C34", "C51", "CN3", "CN6", "CN4", "CN5", "C10" };
+		// Device types that show outputs 6 to 15, their labels and the two extra group titles.
+		private static readonly string[] ExtendedOutputDeviceTypes = new string[] { "C34", "C51" };
+		// Number of output combos, from uCmbOutput01 to uCmbOutput15.
+		private const int DeviceOutputCount                        = 15;
+		// Outputs up to this number are reported as Out1..OutN, the rest as EOut1, EOut2 and on.
+		private const int DeviceBasicOutputCount                   = 7;
+		#endregion
+		
 		/// <summary>
 		/// Takes either a boxed int or a grid row whose INPUTNO cell holds the input number, and
 		/// stores that number in m_inputNo. The save path refuses to run while m_inputNo is 0. Each
@@ -150,45 +166,11 @@
 				
                 //코드추가 장치의 타입 표시
                 txtDeviceType.Text = dr["DEVICE_TYPE"].ToString();
-                // Only the first group of type codes shows the signal type label and combo. The
-                // second group and any unlisted code hide them, so those two branches act the
-                // same.
-                switch (dr["DEVICE_TYPE"].ToString())
-                {
-                    case "C34":
-                    case "C51":
-                    case "CN3":
-                    case "CN6":
-                    case "CN4":
-                    case "C10":
-                    case "CN5":
-                    case "BN2":
-                    case "BN7":
-                        lblSignalType.Visible = true;
-                        cmbSignalType.Visible = true;
-                        break;
-                    case "C04":
-                    case "C05":
-                    case "C29":
-                    case "C30":
-                    case "C15":
-                    case "C37":
-                    case "C16":
-                    case "C38":
-                    case "C06":
-                    case "C54":
-                    case "C07":
-                    case "C55":
-                    case "CN1":
-                    case "CN2":
-                        lblSignalType.Visible = false;
-                        cmbSignalType.Visible = false;
-                        break;
-                    default:
-                        lblSignalType.Visible = false;
-                        cmbSignalType.Visible = false;
-                        break;
-                }
+                // Only the signal type device types show the signal type label and combo. Any
+                // other code hides them.
+                bool showSignalType = IsDeviceTypeIn(SignalTypeDeviceTypes, dr["DEVICE_TYPE"].ToString());
+                lblSignalType.Visible = showSignalType;
+                cmbSignalType.Visible = showSignalType;
 
                 
 				cmbBldFld.Value                          = dr[ "BLFID" ];
@@ -206,82 +188,14 @@
 				tbxInpDescription.Text                   = dr[ "DESCRIPTION" ].ToString();
 
                 //출력값
-                uCmbOutput01.Value = ConvertLength(dr["OUPPUT_01"].ToString(), 2);
-                uCmbOutput02.Value = ConvertLength(dr["OUPPUT_02"].ToString(), 2);
-                uCmbOutput03.Value = ConvertLength(dr["OUPPUT_03"].ToString(), 2);
-                uCmbOutput04.Value = ConvertLength(dr["OUPPUT_04"].ToString(), 2);
-                uCmbOutput05.Value = ConvertLength(dr["OUPPUT_05"].ToString(), 2);
-                uCmbOutput06.Value = ConvertLength(dr["OUPPUT_06"].ToString(), 2);
-                uCmbOutput07.Value = ConvertLength(dr["OUPPUT_07"].ToString(), 2);
-                uCmbOutput08.Value = ConvertLength(dr["OUPPUT_08"].ToString(), 2);
-                uCmbOutput09.Value = ConvertLength(dr["OUPPUT_09"].ToString(), 2);
-                uCmbOutput10.Value = ConvertLength(dr["OUPPUT_10"].ToString(), 2);
-
-                uCmbOutput11.Value = ConvertLength(dr["OUPPUT_11"].ToString(), 2);
-                uCmbOutput12.Value = ConvertLength(dr["OUPPUT_12"].ToString(), 2);
-                uCmbOutput13.Value = ConvertLength(dr["OUPPUT_13"].ToString(), 2);
-                uCmbOutput14.Value = ConvertLength(dr["OUPPUT_14"].ToString(), 2);
-                uCmbOutput15.Value = ConvertLength(dr["OUPPUT_15"].ToString(), 2);
+                // Each output combo takes its own OUPPUT_nn column, sized to two characters.
+                for (int outputNo = 1; outputNo <= DeviceOutputCount; outputNo++)
+                    SetOutputComboValue(outputNo, ConvertLength(dr[GetOutputColumnName(outputNo)].ToString(), 2));
 
                 // Outputs 6 to 15, their labels and the two extra group titles are shown only for
-                // C34 and C51. For other types they are hidden but still hold their loaded values,
-                // and getSaveData saves all fifteen either way.
-                if (dr["DEVICE_TYPE"].ToString() == "C34" || dr["DEVICE_TYPE"].ToString() == "C51")
-                {
-                    ttlOutput_08_11.Visible = true;
-                    ttlOutput_12_15.Visible = true;
-                    
-                    lblOutputTime_06.Visible = true;
-                    lblOutputTime_07.Visible = true;
-                    lblOutputTime_08.Visible = true;
-                    lblOutputTime_09.Visible = true;
-                    lblOutputTime_10.Visible = true;
-                    lblOutputTime_11.Visible = true;
-                    lblOutputTime_12.Visible = true;
-                    lblOutputTime_13.Visible = true;
-                    lblOutputTime_14.Visible = true;
-                    lblOutputTime_15.Visible = true;
-
-                    uCmbOutput06.Visible = true;
-                    uCmbOutput07.Visible = true;
-                    uCmbOutput08.Visible = true;
-                    uCmbOutput09.Visible = true;
-                    uCmbOutput10.Visible = true;
-
-                    uCmbOutput11.Visible = true;
-                    uCmbOutput12.Visible = true;
-                    uCmbOutput13.Visible = true;
-                    uCmbOutput14.Visible = true;
-                    uCmbOutput15.Visible = true;
-                }
-                else
-                { 
-                    ttlOutput_08_11.Visible = false;
-                    ttlOutput_12_15.Visible = false;
-                    
-                    lblOutputTime_06.Visible = false;
-                    lblOutputTime_07.Visible = false;
-                    lblOutputTime_08.Visible = false;
-                    lblOutputTime_09.Visible = false;
-                    lblOutputTime_10.Visible = false;
-                    lblOutputTime_11.Visible = false;
-                    lblOutputTime_12.Visible = false;
-                    lblOutputTime_13.Visible = false;
-                    lblOutputTime_14.Visible = false;
-                    lblOutputTime_15.Visible = false;
-
-                    uCmbOutput06.Visible = false;
-                    uCmbOutput07.Visible = false;
-                    uCmbOutput08.Visible = false;
-                    uCmbOutput09.Visible = false;
-                    uCmbOutput10.Visible = false;
-
-                    uCmbOutput11.Visible = false;
-                    uCmbOutput12.Visible = false;
-                    uCmbOutput13.Visible = false;
-                    uCmbOutput14.Visible = false;
-                    uCmbOutput15.Visible = false;
-                }                
+                // the extended output device types. For other types they are hidden but still hold
+                // their loaded values, and getSaveData saves all fifteen either way.
+                SetExtendedOutputVisible(IsDeviceTypeIn(ExtendedOutputDeviceTypes, dr["DEVICE_TYPE"].ToString()));
 			}
 			
 			// The item combo is locked after a load, so the input item of an existing input can't
@@ -314,10 +228,10 @@
 				
 				if( connection != null && connection.IsConnect )
 				{
-					// For the listed types input 3 is sent as index "53"; for every other type it
-					// is sent as "33". BN2 and BN7 show the signal type controls on load, but they
-					// are not in this list, so they take the +30 branch.
-					if( deviceType == "C34" || deviceType == "C51" || deviceType == "CN3" || deviceType == "CN6" || deviceType == "CN4" || deviceType == "CN5" || deviceType == "C10" || deviceType == "CN5" || deviceType == "CN6" )
+					// For the 50-based index types input 3 is sent as index "53"; for every other
+					// type it is sent as "33". BN2 and BN7 show the signal type controls on load, but
+					// they are not in InputIndex50DeviceTypes, so they take the +30 branch.
+					if( IsDeviceTypeIn( InputIndex50DeviceTypes, deviceType ) )
 						IndexNo = Func.ConvStr( Func.ConvInt( IndexNo ) + 50 ); //// C34,C51 Input Index는 Mapping시 50부터시작한다. B1~4 + IN1~16
 
 					else
@@ -335,24 +249,11 @@
 
                         foreach(IPacketResult p in i)
                         {
-                            // The value goes through ConvInt and then ConvStr, which turns it into
-                            // integer text before ConvertLength sizes it to two characters.
-                            if(p.Name.Equals("Out1")) { uCmbOutput01.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("Out2")) { uCmbOutput02.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("Out3")) { uCmbOutput03.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("Out4")) { uCmbOutput04.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("Out5")) { uCmbOutput05.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("Out6")) { uCmbOutput06.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("Out7")) { uCmbOutput07.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-
-                            if(p.Name.Equals("EOut1")) { uCmbOutput08.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("EOut2")) { uCmbOutput09.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("EOut3")) { uCmbOutput10.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("EOut4")) { uCmbOutput11.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("EOut5")) { uCmbOutput12.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("EOut6")) { uCmbOutput13.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("EOut7")) { uCmbOutput14.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
-                            if(p.Name.Equals("EOut8")) { uCmbOutput15.Value = ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2); }
+                            // The name picks the output number, and 0 means no output has that
+                            // name. The value goes through ConvInt and then ConvStr, which turns it
+                            // into integer text before ConvertLength sizes it to two characters.
+                            int outputNo = GetOutputNoFromResultName(p.Name);
+                            if(outputNo > 0) { SetOutputComboValue(outputNo, ConvertLength(Func.ConvStr(Func.ConvInt(p.Value)), 2)); }
                         }
                     }
                     else
@@ -380,6 +281,91 @@
 			{
 				Cursor = Cursors.Default;
 			}
+		}
+        #endregion
+        #region  Output / device type helpers
+		/// <summary>
+		/// True when deviceType is one of deviceTypes. The comparison is an exact, case-sensitive
+		/// string match, and a null deviceType matches nothing.
+		/// </summary>
+		private static bool IsDeviceTypeIn( string[] deviceTypes, string deviceType )
+		{
+			return Array.IndexOf( deviceTypes, deviceType ) >= 0;
+		}
+		/// <summary>
+		/// Name of the input detail column that holds the stored value of one output, from
+		/// OUPPUT_01 to OUPPUT_15.
+		/// </summary>
+		private static string GetOutputColumnName( int outputNo )
+		{
+			return "OUPPUT_" + outputNo.ToString( "00" );
+		}
+		/// <summary>
+		/// Name of the packet result that carries one output: Out1 to Out7 for outputs 1 to 7, and
+		/// EOut1 to EOut8 for outputs 8 to 15.
+		/// </summary>
+		private static string GetOutputResultName( int outputNo )
+		{
+			if( outputNo <= DeviceBasicOutputCount )
+				return "Out" + outputNo.ToString();
+			
+			return "EOut" + ( outputNo - DeviceBasicOutputCount ).ToString();
+		}
+		/// <summary>
+		/// Output number for a packet result name, or 0 when no output has that name. The name is
+		/// compared with Equals, so a null name throws as the receive loop always did.
+		/// </summary>
+		private static int GetOutputNoFromResultName( string resultName )
+		{
+			for( int outputNo = 1 ; outputNo <= DeviceOutputCount ; outputNo++ )
+			{
+				if( resultName.Equals( GetOutputResultName( outputNo ) ) )
+					return outputNo;
+			}
+			
+			return 0;
+		}
+		/// <summary>
+		/// Writes value into the combo for one output number. Numbers outside 1 to 15 are ignored.
+		/// </summary>
+		private void SetOutputComboValue( int outputNo, object value )
+		{
+			switch( outputNo )
+			{
+				case 1:  uCmbOutput01.Value = value; break;
+				case 2:  uCmbOutput02.Value = value; break;
+				case 3:  uCmbOutput03.Value = value; break;
+				case 4:  uCmbOutput04.Value = value; break;
+				case 5:  uCmbOutput05.Value = value; break;
+				case 6:  uCmbOutput06.Value = value; break;
+				case 7:  uCmbOutput07.Value = value; break;
+				case 8:  uCmbOutput08.Value = value; break;
+				case 9:  uCmbOutput09.Value = value; break;
+				case 10: uCmbOutput10.Value = value; break;
+				case 11: uCmbOutput11.Value = value; break;
+				case 12: uCmbOutput12.Value = value; break;
+				case 13: uCmbOutput13.Value = value; break;
+				case 14: uCmbOutput14.Value = value; break;
+				case 15: uCmbOutput15.Value = value; break;
+			}
+		}
+		/// <summary>
+		/// Shows or hides the two extra group titles, the labels of outputs 6 to 15 and their
+		/// combos. The values in the hidden combos are left as they are.
+		/// </summary>
+		private void SetExtendedOutputVisible( bool visible )
+		{
+			Control[] extendedControls = new Control[]
+			{
+				ttlOutput_08_11, ttlOutput_12_15,
+				lblOutputTime_06, lblOutputTime_07, lblOutputTime_08, lblOutputTime_09, lblOutputTime_10,
+				lblOutputTime_11, lblOutputTime_12, lblOutputTime_13, lblOutputTime_14, lblOutputTime_15,
+				uCmbOutput06, uCmbOutput07, uCmbOutput08, uCmbOutput09, uCmbOutput10,
+				uCmbOutput11, uCmbOutput12, uCmbOutput13, uCmbOutput14, uCmbOutput15
+			};
+			
+			foreach( Control ctl in extendedControls )
+				ctl.Visible = visible;
 		}
         #endregion
         #region  3. Event grdIn_Click / cmbAcitiveIcon_ValueChanged
